Document headers and positions do not keep the defaults and display text they promise. A header's category reads "- brak -" only until someone assigns it, so a missing category that is stored as null or blank wipes the placeholder. Assigning null to the position list leaves a header where adding a position throws. A position with no symbol prints as null rather than as text. A header should always show the placeholder when it has no real category, should always have a usable position list, and a position should always print as a string.

SimpleDokInfo exposes Kategoria and Pozycje as plain auto-properties with initialisers. The initialisers give the values a new object starts with, and nothing more. Kategoria starts as "- brak -" and Pozycje starts as an empty List<PozycjaDok>. Both setters are public and store whatever they receive. The class summary says callers can add positions without a check, and the Kategoria summary says the placeholder stays until a category name is assigned. Neither promise holds once a caller assigns a value that comes straight from a database row.

Database values are the normal source here. PobierzDokumenty fills the header from a recordset, and every nullable text column goes through Value?.ToString(), so a NULL column becomes a null string. The category is not among the fields PobierzDokumenty sets, so it is probably assigned later from a category column or lookup in the same way. A document without a category then has Kategoria set to null, or to an empty string if the column holds an empty value. The placeholder the summary describes is gone, and any grid or filter that expects "- brak -" for uncategorised documents sees null or "" instead.

Pozycje has the same weakness in a sharper form. After someone assigns null, for example from a mapping or loader that returns null when a document has no positions, the next Pozycje.Add throws a NullReferenceException. This happens in exactly the situation the class summary says needs no check.

PozycjaDok.ToString returns Symbol directly, and its summary admits Symbol is null until set. A ToString that returns null breaks the usual contract. Code that calls a string method on the result, such as Trim or Length, throws. SimpleDokInfo already handles the same case for its own number with Numer ?? "", and its comment explains why. The position class simply never got the same treatment.

Concrete cases make the gap plain. A header with Kategoria = null today reads back null; after the fix it reads back "- brak -". A header with Kategoria = "" today reads back ""; after the fix it reads back "- brak -". A header with Pozycje = null today throws on Pozycje.Add(poz); after the fix the getter returns an empty list and the add succeeds, so Pozycje.Count becomes 1. A PozycjaDok whose Symbol was never set returns null from ToString today and "" after the fix. A position with Symbol "ABC-1" prints "ABC-1" both before and after.

The fix is to give Kategoria and Pozycje explicit backing fields and normalise in the setters. Normalising at read time would also work, but then a header's stored value and its visible value would differ. Normalising in the setter keeps a single source of truth, and the field initialisers still provide the starting values. The placeholder text goes into one private constant so the initial value and the fallback cannot drift apart. The constant is private, so no other file gains a new name to depend on.

For Kategoria I treat null, the empty string and whitespace-only strings as "no category". This follows the summary's wording: the placeholder gives way only to a category name, and a blank string is not a name. I use string.IsNullOrWhiteSpace, which is in the standard library. A non-blank value is stored exactly as given, with no trimming, so "  Hurt " stays "  Hurt ". Trimming would change values that callers assign on purpose, and the task does not ask for that. One difference callers can notice is that assigning "" now reads back as "- brak -" rather than "". That difference is the point of the fix, so the task names it.

For Pozycje only null is replaced, by a fresh empty list. Any non-null list, including an empty one, is stored as the same instance, not copied. Callers that build a list, assign it and then keep adding to their own reference still see those additions on the header, as they do today. Copying would quietly break that pattern, so I leave it out. The replacement for null is a new list each time, never a shared static instance, so two headers cannot end up sharing positions.

PozycjaDok.ToString becomes Symbol ?? "". That matches how SimpleDokInfo prints a missing Numer. I could fall back to Nazwa instead, but that would change what a position prints in a case that is not broken today, and the class's existing behaviour is to print the symbol. Printing an empty string is the smallest change that restores the contract, and it stays consistent with the header.

I leave the dictionary types alone. Their ToString methods already go through string interpolation, so a null Nazwa prints as an empty string rather than null. Their constructors and the Magazyn parameter order are relied on by the loaders, which pass the symbol first and then the id. SimpleDokInfo.ToString already guards Numer and needs nothing. Property names stay as they are, including WatroscBrutto, because the loaders assign them by those names. Every assignment the loaders make today still compiles, because the property types and public setters do not change.

Several comments become false or incomplete, so they need mending. The file's opening comment should say that headers keep their category placeholder and position list when nulls arrive, and that headers and positions never print as null. The SimpleDokInfo summary should say that Pozycje is never null rather than only that it starts empty. The Kategoria summary should list which values bring the placeholder back. The PozycjaDok summary should stop saying ToString yields a null Symbol and say it prints an empty string instead. The new Pozycje property gets a short summary of its own in the file's usual /// style.

There are a few edge cases to settle. Object initialiser syntax, such as new SimpleDokInfo { Kategoria = null }, now goes through the setter, so it also yields the placeholder. Assigning "- brak -" explicitly is harmless and simply stores it. Serialisers that assign properties during deserialisation also pass through the setters, so a missing or null category in the input becomes the placeholder. That is consistent with the documented meaning. Because nothing about the property shapes changes, binding code that reads these properties sees the same types.

A test should pin down the following. Kategoria is "- brak -" on a new header. Null, "" and "   " all read back as "- brak -". A real name such as "Hurt" reads back unchanged. After Pozycje = null, Pozycje is non-null, empty and accepts Add. An assigned list is the same instance the caller passed. Two headers that are each given null do not share a list. PozycjaDok.ToString returns "" for an unset Symbol and the symbol itself otherwise.

@@ -2,7 +2,8 @@
  * Plain data holders for Subiekt document headers with their positions and for small dictionary
  * rows: payment forms, document categories, bank accounts and warehouses. The dictionary types are
  * filled once through their constructors and print as their name, and FormaPlatnosci also prints
- * its day count.
+ * its day count. Document headers keep their category placeholder and their position list when
+ * the database hands back nulls, and neither headers nor positions print as null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace Edi
 {
     /// <summary>
-    /// Header of one document with its counterparty data and positions. Pozycje starts as an empty
-    /// list rather than null, so callers can add positions without a check.
+    /// Header of one document with its counterparty data and positions. Pozycje is never null: it
+    /// starts as an empty list and an assigned null is replaced by a new empty list, so callers can
+    /// add positions without a check. Kategoria falls back to its placeholder in the same way.
     /// </summary>
     public class SimpleDokInfo
     {
@@ -32,11 +34,28 @@
         public string Wystawil { get; set; }
         public string Podtytul { get; set; }
         public string Uwagi { get; set; }
+        private const string BrakKategorii = "- brak -";
+        private string _kategoria = BrakKategorii;
+        private List<PozycjaDok> _pozycje = new List<PozycjaDok>();
         /// <summary>
-        /// Holds "- brak -" until a caller assigns a category name.
+        /// Holds "- brak -" until a caller assigns a category name. Assigning null, an empty string
+        /// or whitespace only (a document without a category in the database) brings the
+        /// placeholder back; any other value is kept exactly as given.
         /// </summary>
-        public string Kategoria { get; set; } = "- brak -";
-        public List<PozycjaDok> Pozycje { get; set; } = new List<PozycjaDok>();
+        public string Kategoria
+        {
+            get { return _kategoria; }
+            set { _kategoria = string.IsNullOrWhiteSpace(value) ? BrakKategorii : value; }
+        }
+        /// <summary>
+        /// Positions of the document. Assigning null gives a new empty list, so the list is never
+        /// null; any other list is kept as the same instance.
+        /// </summary>
+        public List<PozycjaDok> Pozycje
+        {
+            get { return _pozycje; }
+            set { _pozycje = value ?? new List<PozycjaDok>(); }
+        }
         public override string ToString()
         {
             // Numer is null for a NULL dok_NrPelny, which PobierzDokumenty allows; it shows as "".
@@ -46,7 +65,8 @@
     }
 
     /// <summary>
-    /// One document position. ToString yields Symbol, which is null until it is set.
+    /// One document position. ToString yields Symbol, or an empty string while Symbol is null, the
+    /// same way SimpleDokInfo prints a missing Numer.
     /// </summary>
     public class PozycjaDok
     {
@@ -64,7 +84,8 @@
         public int PolecechaDodanych { get; set; }
         public override string ToString()
         {
-            return Symbol;
+            // Symbol is null until it is set; print it as "" rather than returning null.
+            return Symbol ?? "";
         }
 
     }
